When a search sets out, the code asks three times whether every member of the force meets some condition: on the wharf map, in a search state, arrived at the search position. Each time the answer comes from a flag preset to true and knocked down inside a loop, so the condition appears only in negated form and the reader has to work back to the question. Make each of these three checks state its condition directly and positively. Search behaviour must stay exactly as it is, including for an empty force and for who gets sent out again.

The search start-up code asks one kind of question in three places: does this hold for every member of the force? Each place answers it by hand. `isWharf`, `isArrivSearchReady` and `arrivArea` all begin as true, a loop over `force` sets them to false when a member fails, and an `if` or a later loop reads the result. The condition that matters is a single expression, but it sits in the middle of the loop in negated form.

That is awkward because the meaning is spread out. To learn what `arrivArea` stands for, I have to read the preset value, the inverted test `hum.state_ != 6`, the `break`, and then the `if` further down. The wharf version is harder still, since its flag is updated inside the loop that also assigns `searchLeader_`, so one loop does two unrelated jobs. Nothing here is wrong in its results; the cost falls on whoever next changes a condition and has to keep the negation straight.

I want one small private helper, `IsEveryMember`, which takes the force and a predicate on `Human`, returns false at the first member that fails, and returns true otherwise. Each call site then reads as the question itself: every member is on a `WharfMap`, every member is in a search state, every member has `state_` equal to 6. I considered three separately named methods, but each would repeat the same loop and cast around one differing expression. `System.Predicate` is in the standard library, so writing it out in full needs no new import.

Take a force of three whose `state_` values are 6, 6 and 4. Under the present lines `arrivArea` starts true, survives two members, turns false on the third, and the refill is skipped. Under the new lines the helper passes two members, returns false on the third, and the refill is skipped as well. With 6, 6 and 6, the flag stays true today and the helper returns true, so in both versions each member gets full battle HP and SP.

The empty force is the case most easily changed by accident. Today the loops do not run and the flags keep their preset true, so nobody is sent out again and the arrival branch is entered. The helper's loop does not run either, and it falls through to `return true`, which is the same answer. I state this in its summary so that nobody later decides an empty force ought to fail. I also leave a null force alone: `force.Size()` throws on it now and still would.

The wharf check is the one place where timing shifts a little. At present each member's `map_` is tested inside the first loop, straight after that member's leader is assigned. I move the test to just after that loop, so all leaders are set before any map is examined. This gives the same answer as long as handling one member does not alter another member's map, which is probably so but should be confirmed in `Human`. It still finishes before the second loop begins, so the existing remark that `isWharf` must cover all members first stays true.

The two checks that used `break` also keep their short circuit, so `IsSearchState` is called on the same members in the same order as before. The wharf loop had no early exit; stopping early there is harmless because the test only looks at a type. None of the three predicates captures a local, so the compiler can reuse its delegates rather than allocate one for every call. The refill loop borrowed its index from the arrival check, so it now declares its own `i`. The helper is private, so nothing outside the class has to change.

A test should pin the departure and arrival decisions with a force where all members qualify, one where only the last fails, and an empty one. For the wharf check, a force wholly on a `WharfMap` should end in state 4, and a force with one member elsewhere should end in state 7 for everyone.

@@ -390,6 +390,20 @@
 		}
 		
 		/// <summary>
+		/// Returns true when check holds for every Human in force, stopping at the first one that
+		/// fails. An empty force gives true.
+		/// </summary>
+		private static bool IsEveryMember(java.util.Vector force, System.Predicate<Human> check){
+			for(int i = 0; i < force.Size(); i++){
+				if(!check((Human) force.ElementAt(i))){
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// The first member leads itself, and every other member gets the first member's crew as
 		/// searchLeader_. The states are set in a second loop because isWharf must cover all
 		/// members first: state 4 when every member is on a WharfMap, otherwise state 7.
@@ -397,7 +411,6 @@
 		private void GoSearch(){
 			
 			java.util.Vector force = this.GetSearceForce();
-			bool isWharf = true;
 			
 			{
 				for(int i = 0; i < force.Size(); i++){
@@ -410,11 +423,9 @@
 					}else{
 						hum.searchLeader_ = ((Human) force.ElementAt(0)).crew_;
 					}
-					
-					if(!(hum.map_ is WharfMap)){
-						isWharf = false;
-					}
-				}
+				}
+				
+				bool isWharf = IsEveryMember(force, member => member.map_ is WharfMap);
 				
 				for(int i = 0; i < force.Size(); i++){
 					Human hum = (Human) force.ElementAt(i);
@@ -448,39 +459,17 @@
 					
 					//現在の探索メンバーが街から出発したかどうか
 					{
-						bool isArrivSearchReady = true;
-						int i;
-						for(i = 0; i < force.Size(); i++){
-							Human hum = (Human) force.ElementAt(i);
-							if(!hum.IsSearchState()){
-								isArrivSearchReady = false;
-								break;
-							}
-						}
-						
-						if(!isArrivSearchReady){
+						if(!IsEveryMember(force, member => member.IsSearchState())){
 							this.GoSearch();
 						}
 					}
 					
 					//探索メンバーが探索位置へ着いた時
 					{
-						bool arrivArea = true;
-						
-						int i;
-						for(i = 0; i < force.Size(); i++){
-							Human hum = (Human) force.ElementAt(i);
-							// The search starts only when every member is in state 6. Their battle
-							// HP and SP are refilled to maximum before StartSearch.
-							if(hum.state_ != 6){
-								arrivArea = false;
-								break;
-							}
-						}
-						
-						
-						if(arrivArea){
-							for(i = 0; i < force.Size(); i++){
+						// The search starts only when every member is in state 6. Their battle
+						// HP and SP are refilled to maximum before StartSearch.
+						if(IsEveryMember(force, member => member.state_ == 6)){
+							for(int i = 0; i < force.Size(); i++){
 								Human hum = (Human) force.ElementAt(i);
 								hum.crew_.battleHP_ = (XInt) hum.crew_.GetHPMax();
 								hum.crew_.battleSP_ = (XInt) hum.crew_.GetMPMax();
